When a colour profile is applied to packed ARGB pixels, the converted channels are written back carelessly. Fractions are always cut off, so a result just below full intensity comes out one level darker. A result slightly outside the range 0 to 1 is worse, because it damages other channels and can overwrite alpha. Each converted channel should be stored as the nearest 8-bit level, with out-of-range results limited to 0 or 255, and a pixel's alpha should always survive. Some converted pixels will therefore be up to one level brighter per channel than today, which is intended.

For each pixel, `ApplyLut` scales red, green and blue to the range 0 to 1, runs `transform.d(rgb, converted)`, multiplies each converted value by 255, casts it to `int`, shifts it into position and ORs the pieces together with the alpha bits. The scaling on the way in is fine. The trouble is in the way back, where the cast does two jobs badly: it decides how a fraction becomes a level, and it is the only thing between the transform's output and the bit layout of the pixel.

The first problem is truncation. A converted value of 0.999 gives 254.745 and is stored as 254, although 255 is much closer. Any value between 0 and 1 that is not a whole level moves down, never up, so the error is a consistent darkening of up to one level per channel instead of a small error in either direction. Even a transform that returns its input unchanged could lose a level if the division and multiplication by 255 land a hair under the whole number.

The second problem is range. Nothing limits the product to 0 through 255 before the shift. A value far enough above 1 for its product to reach 256 produces a number wider than eight bits, and the extra bit lands in the neighbouring channel. A negative value that truncates to -1 or lower is sign-extended, so after the OR it sets every higher bit of the pixel, including alpha. The line that masks the pixel with -16777216 does keep the source alpha, but the later OR can still fill it in.

Whether `ColorTransform` ever returns values outside 0 to 1 still has to be checked. Interpolation and matrix steps in colour conversion commonly overshoot slightly, so I treat it as probable. The packing code should hold either way, because the cost of one stray value here is a visibly wrong pixel and not a slightly wrong one.

Two pixels show the difference. Take an opaque pixel whose converted values are 0.999, 0.502 and 1.02. Today the products truncate to 254, 128 and 260, and since 260 is 0x104, the result is 0xFFFE8104: blue collapses from full intensity to 4, and green gains a level. With the new code the levels are 255, 128 and 255, which gives 0xFFFF80FF. Now take a pixel with alpha 0x40 whose converted values are -0.01, 0.502 and 0.502. Today red becomes -2, and the result is 0xFFFE8080, an opaque pixel with almost full red. With the new code red is 0 and the result is 0x40008080.

I put the rounding and limiting in one helper, `ToChannelByte`, so that all three channels follow the same rule. `PackArgb` combines the levels with the source pixel's alpha, and `UnpackRgb` holds the opposite direction, so the two conversions sit side by side and share `ChannelMax`. The loop then reads as unpack, transform, pack. Masking each truncated value with 0xFF would be a smaller change and would protect the neighbours, but 260 would still become 4, so it would hide the overflow without giving the right colour. Limiting the values inside the transform is also possible, but other users of it may rely on its unrestricted output, and the rounding would still need fixing here.

The order of the tests in `ToChannelByte` matters. The lower bound is written as `!(scaled > 0f)` so that NaN goes to 0 as well; casting NaN to `int` has no dependable result in C#. The upper bound is tested before the cast, so very large values never reach it. Whatever is left lies strictly between 0 and 255, and adding 0.5 before truncating gives the nearest level, with halves going up. The largest possible sum stays below 256, so the result always fits in one byte.

The method signature, the in-place update and the loop bounds do not change. A decoder passes its decoded pixels through this method with an offset and a length, and that call keeps working as it is. What it will notice is that some channels are one level higher. Any stored reference images made from profiled pictures probably need to be regenerated. The comment about truncation describes the old behaviour, so it has to follow, and the header comment, which says nothing about rounding or limits, should state the new rule.

A test should pin down the packing rule for values just under a level, exactly 0 and 1, slightly negative, slightly above 1, and NaN. It should also check that alpha values such as 0x00 and 0x40 are kept in every one of those cases. A second test through `ApplyLut`, with an RGB profile, should confirm that pixels before the offset and from `offset + length` onwards are untouched.

@@ -2,7 +2,8 @@
  * Loads lookup tables embedded in the assembly and applies a colour transform to packed ARGB
  * pixels. LoadResource copies a manifest resource into a MemoryStream in 1024-byte chunks and
  * wraps any failure in DataException3. ApplyLut builds a transform from the secondary table and an
- * ICC profile, then rewrites the pixels in place.
+ * ICC profile, then rewrites the pixels in place. Converted channels are rounded to the nearest
+ * 8-bit level and limited to 0 through 255, and the alpha byte is never changed.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     internal sealed class LutResources
     {
+        // The largest 8-bit channel level, used to scale channels to and from the range 0 to 1.
+        private const float ChannelMax = 255f;
+
         public static Interval LoadPrimaryLut()
         {
             return new Interval(LoadResource(ResourceStrings.GetString(-1405858993)));
@@ -47,6 +51,41 @@
             }
         }
 
+        private static void UnpackRgb(int pixel, float[] rgb)
+        {
+            // Each channel is scaled to the range 0 to 1, so a red value of 0x80 becomes
+            // 128/255, about 0.502.
+            rgb[0] = (float)((pixel >> 16) & 0xFF) / ChannelMax;
+            rgb[1] = (float)((pixel >> 8) & 0xFF) / ChannelMax;
+            rgb[2] = (float)(pixel & 0xFF) / ChannelMax;
+        }
+
+        private static int PackArgb(int sourcePixel, float[] rgb)
+        {
+            // -16777216 is 0xFF000000, so this keeps the alpha byte of the source pixel.
+            int alphaBits = sourcePixel & -16777216;
+            int redBits = ToChannelByte(rgb[0]) << 16;
+            int greenBits = ToChannelByte(rgb[1]) << 8;
+            int blueBits = ToChannelByte(rgb[2]);
+            return alphaBits | redBits | greenBits | blueBits;
+        }
+
+        private static int ToChannelByte(float value)
+        {
+            float scaled = value * ChannelMax;
+            // The comparison is negated so that NaN also gives 0.
+            if (!(scaled > 0f))
+            {
+                return 0;
+            }
+            if (scaled >= ChannelMax)
+            {
+                return (int)ChannelMax;
+            }
+            // Rounds to the nearest level, so 0.999 gives 255.
+            return (int)(scaled + 0.5f);
+        }
+
         public static void ApplyLut(Stream profile, int[] ints, int offset, int length)
         {
             if (profile == null || !IccProfile.IsColorSpace(profile, IccColorSpace.RgbData))
@@ -62,20 +101,9 @@
             for (end = offset + length; offset < end; offset++)
             {
                 int pixel = ints[offset];
-                // Each channel is scaled to the range 0 to 1, so a red value of 0x80 becomes
-                // 128/255, about 0.502.
-                rgb[0] = (float)((pixel >> 16) & 0xFF) / 255f;
-                rgb[1] = (float)((pixel >> 8) & 0xFF) / 255f;
-                rgb[2] = (float)(pixel & 0xFF) / 255f;
+                UnpackRgb(pixel, rgb);
                 transform.d(rgb, converted);
-                // -16777216 is 0xFF000000, so this keeps the alpha byte unchanged.
-                int alphaBits = pixel & -16777216;
-                // Converted values are multiplied by 255 and truncated toward zero, so 0.999 gives
-                // 254.
-                int redBits = ((int)(float)(converted[0] * 255f)) << 16;
-                int greenBits = ((int)(float)(converted[1] * 255f)) << 8;
-                int blueBits = (int)(float)(converted[2] * 255f);
-                ints[offset] = alphaBits | redBits | greenBits | blueBits;
+                ints[offset] = PackArgb(pixel, converted);
             }
         }
     }
